Shooting has no feel of drawing a bow or winding up a spear. The moment Space goes down, the held projectile leaves at the weapon's full force, so a quick tap and a deliberate shot are the same. Players should be able to hold Space to draw and release it to fire, with the shot's strength growing with how long they held, up to the weapon's full force. The spear should take longer to reach full strength than the bow. An optional gauge should show the draw. Firing from other code or an on-screen button should still give a full-force shot.

Right now Update calls ShowFireRate and then, on Input.GetKeyDown(KeyCode.Space), calls Attack straight away. Attack returns early unless _hasArrow is set. Otherwise it empties the reload gauge, plays the shot sound, raycasts from the lower centre of the viewport along the camera's forward, and hands the projectile a velocity of direction * Force. Force is loaded per weapon in ChangeWeapon from PlayerPrefs, defaulting to 100 for the bow and 70 for the spear. So the only thing the player controls is when the shot happens. Its strength is fixed the instant the key goes down.

That is the gap. A bow that fires on key-down cannot be drawn. I want holding Space to build up a charge while a projectile is held, and releasing Space to fire. The velocity should be Force scaled by a factor that runs from a minimum fraction on a bare tap up to 1 once the weapon's charge time has passed. Keeping the minimum above zero matters, because a tap should still throw something, not drop the projectile at the player's feet. I will make that floor a serialized MinChargeForce clamped to 0 to 1 with a Range attribute, defaulting to 0.3. The charge times are serialized too: BowChargeTime at 1 second and SpearChargeTime at 1.5, so the heavier weapon takes longer to wind up.

I considered storing charge times in PlayerPrefs, next to FireRate and Force, so upgrades could shorten them. The keys come from a Prefs enum defined elsewhere, and the task does not ask for upgradeable draw times. Serialized fields on this component are the honest fit. ChangeWeapon already switches every per-weapon number in its two branches, so each branch will also set a private _chargeDuration from the matching serialized value.

The public Attack method has to keep its meaning. It is public and takes no arguments, so it is probably wired to an on-screen button or called from elsewhere, and such a caller expects a normal full shot. I will move the body of Attack into a private Fire(float forceScale). Attack then becomes a one-line call to Fire(1f), and the key-release path calls Fire with the computed scale. The early return on !_hasArrow, the emptying of FireRateImage, the sound, the raycast and the damage all stay in Fire as they are. The only change in the shot itself is the velocity, which becomes direction * (Force * forceScale). I compute it once and pass it to both Shoot calls, and I update the comment above them, because "scaled by Force" would no longer be the whole story.

The charge state is three private fields: _isCharging, _chargeTime and _chargeDuration. A new UpdateCharge replaces the key check in Update. While not charging, it returns unless Space is held and _hasArrow is true. Otherwise it starts a charge at zero. Using Input.GetKey rather than GetKeyDown for the start is deliberate. A player who keeps Space down through a reload begins drawing as soon as ShowFireRate spawns the next projectile, instead of having to let go and press again. While charging and Space is still held, _chargeTime grows by Time.deltaTime and is capped at _chargeDuration, so holding past full strength changes nothing. Once Space is no longer held, it calls Fire with GetChargeScale.

GetChargeScale is Mathf.Lerp(MinChargeForce, 1f, charge). Lerp clamps its third argument, so even a stray charge above 1 cannot exceed full force. The charge fraction comes from a small GetCharge helper: 0 when not charging, and otherwise _chargeTime / _chargeDuration. If someone sets a charge time of zero or less in the inspector, that helper returns 1 instead of dividing by zero, which makes every release a full shot. That seems the least surprising reading of "no draw time".

For feedback I add a public Image ChargeImage beside FireRateImage. It is optional, so ShowCharge returns early when it is null, using Unity's overloaded comparison. Scenes that are never given a gauge keep working untouched. ShowCharge writes the GetCharge fraction into fillAmount. Because GetCharge returns 0 when not charging, resetting the gauge after a shot or a cancel needs no separate branch.

Ending a charge has to happen on every path, or the state sticks. I put that in CancelCharge, which clears _isCharging, zeroes _chargeTime and refreshes the gauge. Fire calls it first, before the !_hasArrow guard. That way even a release that somehow finds no projectile still ends the charge instead of leaving _isCharging true forever. ChangeWeapon calls CancelCharge right after toggling _isArrow. When the held projectile is swapped, the draw on the old one should not carry over to the new one. If Space is still down, the next UpdateCharge simply starts a fresh charge on the new projectile. Start already calls ChangeWeapon, so the gauge also starts empty. And if an Attack call arrives mid-draw, Fire's CancelCharge ends the draw and the shot goes at full force.

Some numbers for the bow at default settings, with Force 100, BowChargeTime 1 and MinChargeForce 0.3. Today a press of Space with an arrow held sends the arrow off at speed 100 on that same frame. Under the new lines, a one-frame tap at 60 frames per second leaves _chargeTime near 0.0167. That is a scale of 0.3 + 0.7 × 0.0167, about 0.312, so the arrow leaves at roughly 31.2. Holding half a second gives a scale of 0.65 and a speed of 65. Holding one second or longer gives 100, the same as today.

For the spear with Force 70 and SpearChargeTime 1.5, holding 0.75 seconds is half a charge. That gives a scale of 0.65 and a speed of 45.5. Calling Attack directly still gives 70 for the spear and 100 for the bow, exactly as now.

Damage is untouched. _damage is passed to Shoot unchanged, so a weak tap hits as hard as a full draw and only flies slower and shorter. I think that is right for a first version. Scaling damage too would fold in a balance decision the task does not ask for.

The shot now fires on the release frame rather than the press frame. That is the one behaviour players will notice, and it is exactly what the task asks for. Other code that adds this component or has its own ShootArrow method does not call anything I change, and Attack keeps its signature.

A test should pin down several things. Attack with a projectile held fires at exactly Force along the aim direction. A release after holding for the full charge time also fires at exactly Force, and a release after half the time fires at Lerp(MinChargeForce, 1, 0.5) times Force. Holding Space before the projectile spawns starts the charge only once _hasArrow is true. Calling ChangeWeapon mid-draw resets the charge to zero. A charge time of zero yields full force. And after any shot, ChargeImage, when present, reads 0.

I also update the header comment at the top of the file. It currently says only that Attack aims and gives the velocity. It should now say that holding Space draws, releasing fires with a held-time-scaled force, and Attack fires at full force, while _hasArrow still ties spawning and firing together.

@@ -2,8 +2,9 @@
  * Runs the player's ranged attack, alternating between a bow and a spear. ChangeWeapon loads the
  * active weapon's damage, reload time and force from PlayerPrefs. Every frame, ShowFireRate grows
  * the reload gauge and, once it is full with nothing held, spawns the next projectile at the hand.
- * Attack aims along the camera and gives that projectile its velocity. The _hasArrow flag ties
- * these together: it is set on spawn and cleared on firing.
+ * Holding Space draws the held projectile and releasing it fires with a force scaled by how long
+ * it was held; Attack fires at full force. Both aim along the camera and give that projectile its
+ * velocity. The _hasArrow flag ties these together: it is set on spawn and cleared on firing.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +21,8 @@
     public Transform WeaponPos, SpearPos;
 
     public Image FireRateImage;
+    // Optional gauge that fills while Space is held; left empty, no draw is shown.
+    public Image ChargeImage;
 
     public Sprite BowSprite, SpearSprite;
     public Image ChangeWeaponImg, ChangeWeaponImgLeft;
@@ -40,6 +43,14 @@
     private float FireRate = 0.3f;
     [SerializeField]
     private float MaxDistance = 50f;
+    // Seconds of holding Space needed to reach full Force for each weapon.
+    [SerializeField]
+    private float BowChargeTime = 1f;
+    [SerializeField]
+    private float SpearChargeTime = 1.5f;
+    // Fraction of Force a bare tap of Space still gives.
+    [SerializeField, Range(0f, 1f)]
+    private float MinChargeForce = 0.3f;
 
     #endregion
 
@@ -54,6 +65,9 @@
     private Vector3 _target;
     private Vector3 _origin;
     private Camera _camera;
+    private bool _isCharging;
+    private float _chargeTime;
+    private float _chargeDuration = 1f;
     #endregion
 
     private void Start()
@@ -92,6 +106,8 @@
     public void ChangeWeapon()
     {
         _isArrow = !_isArrow;
+        // A draw in progress belongs to the projectile being swapped out.
+        CancelCharge();
 
         if (_isArrow)
         {
@@ -99,6 +115,7 @@
             FireRate = PlayerPrefs.GetFloat(Prefs.FireRateLevel.ToString(), 1f);   //1f == level 1 fire rate
             Force = PlayerPrefs.GetFloat(Prefs.ShootForce.ToString(), 100);
             _currentWeapon = Arrow;
+            _chargeDuration = BowChargeTime;
             // The held projectile is destroyed before the new weapon's one spawns, so only one
             // stays parented to the hand. While the fill reloads none is held, and a fired one flies
             // on: ShowFireRate spawns the new weapon's one when the fill is full.
@@ -118,6 +135,7 @@
             Force = PlayerPrefs.GetFloat(Prefs.SpearForce.ToString(), 70);
 
             _currentWeapon = SpearPrefab;
+            _chargeDuration = SpearChargeTime;
             if (FireRateImage.fillAmount >= 1)
             {
                 Destroy(_currentBullet);
@@ -131,15 +149,73 @@
     private void Update()
     {
         ShowFireRate();
-
-        if (Input.GetKeyDown(KeyCode.Space))
-        {
-            Attack();
-        }
+        UpdateCharge();
+    }
+
+    private void UpdateCharge()
+    {
+        // A charge starts only while a projectile is held, so keeping Space down through a reload
+        // starts drawing as soon as ShowFireRate spawns the next one.
+        if (!_isCharging)
+        {
+            if (!Input.GetKey(KeyCode.Space) || !_hasArrow)
+                return;
+
+            _isCharging = true;
+            _chargeTime = 0f;
+        }
+
+        if (Input.GetKey(KeyCode.Space))
+        {
+            _chargeTime = Mathf.Min(_chargeTime + Time.deltaTime, _chargeDuration);
+            ShowCharge();
+            return;
+        }
+
+        // Releasing Space fires with a force between MinChargeForce and full Force.
+        Fire(GetChargeScale());
+    }
+
+    private float GetCharge()
+    {
+        if (!_isCharging)
+            return 0f;
+
+        // A charge time of zero or less makes every shot a full one.
+        return _chargeDuration > 0f ? _chargeTime / _chargeDuration : 1f;
+    }
+
+    private float GetChargeScale()
+    {
+        return Mathf.Lerp(MinChargeForce, 1f, GetCharge());
+    }
+
+    private void ShowCharge()
+    {
+        if (ChargeImage == null)
+            return;
+
+        ChargeImage.fillAmount = GetCharge();
+    }
+
+    private void CancelCharge()
+    {
+        _isCharging = false;
+        _chargeTime = 0f;
+        ShowCharge();
     }
 
     public void Attack()
     {
+        // Attack fires at full force whatever Space is doing, e.g. from an on-screen button.
+        Fire(1f);
+    }
+
+    private void Fire(float forceScale)
+    {
+        // Any draw in progress ends here, whether or not a shot leaves.
+        CancelCharge();
+
         // Nothing is fired until ShowFireRate has spawned a projectile.
         if (!_hasArrow)
             return;
@@ -168,13 +244,15 @@
         }
 
         // The direction runs from where the projectile sits now to the aim point and is scaled by
-        // Force. The third argument tells Arrow whether the projectile is an arrow.
+        // Force times forceScale, the draw. The third argument tells Arrow whether the projectile
+        // is an arrow.
         var direction = (_target - _currentBullet.transform.position).normalized;
+        var velocity = direction * (Force * forceScale);
         if (_isArrow)
         {
-            _currentBullet.GetComponent<Arrow>().Shoot(_damage, direction * Force, true);
-        }
-        else _currentBullet.GetComponent<Arrow>().Shoot(_damage, direction * Force, false);
+            _currentBullet.GetComponent<Arrow>().Shoot(_damage, velocity, true);
+        }
+        else _currentBullet.GetComponent<Arrow>().Shoot(_damage, velocity, false);
 
         _hasArrow = false;
     }
